Mailbox lookup by email address only works when the letters match the subscriber table exactly. A message for JSmith@example.com finds no mailbox if the table holds jsmith@example.com, and a configured domain name or alias typed in different case is not recognised either. Mail addresses are routinely written in mixed case, so valid subscribers are missed. Lookup should find the subscriber whatever the letter case. Anything that resolves today must keep resolving to the same mailbox, tables that load today must still load, and an address that fits several mailboxes must not be guessed at.

GetMailbox looks the incoming address up in m_addressMailboxMap, a plain Dictionary of strings. With the default comparer, two keys are the same only if every character matches, case included. If that fails, it takes the domain part of the address, compares it with m_domainName and m_domainAlias using !=, and gives up with an empty string unless one of them is identical. Otherwise it rebuilds the address under the other domain and asks the same map again.

So letter case matters in two places, the map keys and the domain comparison. Suppose the table holds jsmith@example.com for mailbox 101 and the domain name is example.com. Looking up jsmith@example.com gives 101. Looking up JSmith@Example.com misses the map, then fails the domain test because Example.com is not identical to example.com, and comes back empty. Domain names are not case-sensitive at all, and in practice people do not expect the user part to be either, so this is a real subscriber reported as absent.

The shortest fix would be to give m_addressMailboxMap a case-insensitive comparer. I don't want that, because Initialise uses the same map for its duplicate check. A table with JSmith@example.com for one mailbox and jsmith@example.com for another passes the ContainsKey test today and loads. With a different comparer the second record would throw, and a configuration that starts now would stop starting. It would also remove the ability to tell those two subscribers apart when the incoming address is spelled exactly.

Instead I keep the existing map as it is and add a second one, m_ignoreCaseMailboxMap, built with StringComparer.OrdinalIgnoreCase and filled from the same records. GetMailbox asks the exact map first and turns to the second only when the first pass yields an empty string. That ordering carries the compatibility promise: whatever resolves to a mailbox name today is answered by the first pass, including an exact match under the other domain, before any looser match is considered.

The lookup steps are the same in both passes, so I move them into a private FindMailbox that takes the map and a StringComparison. With StringComparison.Ordinal, string.Equals gives the same answer as the present == and != on strings, nulls included, so the first pass is the present logic unchanged. With OrdinalIgnoreCase the domain tests loosen in step with the map. The two arguments have to agree, and since a mismatched pair would compile happily, I say so in the comment on the method.

Ordinal comparison is the right flavour here rather than a culture-aware one. Addresses are identifiers, not text for sorting, and a result that depends on the machine's language settings would be hard to explain. Lowercasing keys on the way in and addresses on the way out would also work, but it puts the rule in several places where a comparer states it once.

The awkward case is two records whose addresses differ only in case and name different mailboxes. An exact spelling still picks the right one through the first pass, but JSMITH@example.com fits both. Returning whichever was read first would send someone's mail to the wrong mailbox depending on table order, so I blank the entry in the second map by storing an empty string. FindMailbox then finds the key and returns that empty string, which is what such a lookup gives today. It does not go on to try the other domain, which is right for an address already known to be ambiguous.

The blanking holds for more than two records. Once the value is empty, a third record with another mailbox name differs from it and stores empty again, so the entry never comes back to life. If the colliding records carry the same mailbox name there is nothing ambiguous, and the entry stays usable.

The alias path follows from the same code. Take a domain name of example.com, an alias of example.org, and a table entry jsmith@example.org for mailbox 102. JSmith@Example.com returns empty now, since the domain test fails. After the change the first pass still returns empty, and the second recognises Example.com as the domain name, forms JSmith@example.org and finds 102 regardless of the capital letters. SenderForm passes an empty alias, and comparing against an empty string behaves the same under either comparison, so that setup is treated as before.

Records without an email address are keyed by mailbox name, and those keys go into the second map as well. A lookup of a purely numeric name such as 101 is an exact hit and is unaffected. A name containing letters now also matches in another case, under the same ambiguity rule. I think that is consistent, and making an exception for it would need a reason I don't have.

Initialise has to clear both maps. If the second were left alone, a repeat call after a subscriber moved to another mailbox would see the old name, treat it as a conflict and blank a perfectly good address. I add to the second map only after the exact map has accepted the record, so when a true duplicate aborts the load both maps hold the same records. The duplicate check itself and its exception stay as they are, but its comment should now say that letter case counts, because that is no longer obvious beside a case-insensitive map. The summaries that speak of a single map need the same care.

Tests should pin down a mixed-case user part, a mixed-case domain, and a mixed-case address that resolves only through the alias. They should also load two addresses differing only in case with different mailboxes, and check that each exact spelling gives its own mailbox while a third spelling gives an empty string. A second Initialise with a changed mailbox name guards the clearing. The callers need no change: GetMailbox keeps its signature and still signals a miss with an empty string, and the only difference they notice is that some lookups that used to miss now return a mailbox.

@@ -3,7 +3,8 @@
  * name and alias, plus the project, system and config names that locate the table, and saves them
  * with the greeting settings in a registry key. Initialise reads the table and builds a map from
  * email address to mailbox name. GetMailbox answers lookups from that map and retries under the
- * other domain when an address uses the domain name or alias. The names must come from the
+ * other domain when an address uses the domain name or alias. If no exact match is found, both
+ * steps are repeated without regard to letter case. The names must come from the
  * constructor or a successful ReadFromRegistry before Initialise runs. Initialise must run before
  * GetMailbox; until then the map is empty and every lookup returns an empty string.
  */
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the address-to-mailbox map from the subscriber table. The "mms subscriber"
+        /// Rebuilds the address-to-mailbox maps, the exact one and the one that ignores letter
+        /// case, from the subscriber table. The "mms subscriber"
         /// table is preferred; if its file is missing, the "msg user" table is used instead and is
         /// the one named in the empty-table message. If neither file exists, the path stays empty
         /// and Load is called with it.
@@ -82,6 +84,7 @@
             // adding to them; without this, a repeat call would hit the duplicate check on every
             // address.
             m_addressMailboxMap.Clear();
+            m_ignoreCaseMailboxMap.Clear();
 
             // Loop through the records
             foreach (PVN.TableRecord record in records)
@@ -95,9 +98,9 @@
                     mailmessageAddress = record.Get(Field.GetFid("02ff01"));
                 }
 
-                // Keys must be unique. A second record with the same address, or with no address
-                // and the same mailbox name, aborts the whole load and leaves the map holding only
-                // the records added so far.
+                // Keys must be unique, where letter case counts as a difference. A second record
+                // with the same address, or with no address and the same mailbox name, aborts the
+                // whole load and leaves both maps holding only the records added so far.
                 if (m_addressMailboxMap.ContainsKey(mailmessageAddress))
                 {
                     string mailbox = record.Get(Field.GetFid("02ff01"));
@@ -108,6 +111,19 @@
                 }
                 string name = record.Get(Field.GetFid("02ff01"));
                 m_addressMailboxMap.Add(mailmessageAddress, name);
+
+                // Addresses that differ only in letter case are still separate subscribers. When
+                // they name different mailboxes, the shared entry is blanked so that a lookup in
+                // yet another case finds nothing instead of picking one of them.
+                string otherName;
+                if (!m_ignoreCaseMailboxMap.TryGetValue(mailmessageAddress, out otherName))
+                {
+                    m_ignoreCaseMailboxMap.Add(mailmessageAddress, name);
+                }
+                else if (otherName != name)
+                {
+                    m_ignoreCaseMailboxMap[mailmessageAddress] = string.Empty;
+                }
             }
         }
 
@@ -189,30 +205,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Exact matches are tried first, so the spelling decides between subscribers whose
+        /// addresses differ only in letter case. Returns an empty string when nothing matches, or
+        /// when the address matches only by ignoring case and fits more than one mailbox.
+        /// </summary>
         public string GetMailbox(string mailAddress)
         {
-            if (m_addressMailboxMap.ContainsKey(mailAddress))
-            {
-                return m_addressMailboxMap[mailAddress];
+            string mailbox = FindMailbox(m_addressMailboxMap, StringComparison.Ordinal, mailAddress);
+            if (mailbox == string.Empty)
+            {
+                mailbox = FindMailbox(m_ignoreCaseMailboxMap, StringComparison.OrdinalIgnoreCase, mailAddress);
+            }
+            return mailbox;
+        }
+
+        /// <summary>
+        /// Looks up the address in the given map, then the same user under the other domain. The
+        /// comparison applies to the domain names and must agree with the key comparer of the map.
+        /// </summary>
+        private string FindMailbox(Dictionary<string, string> addressMap, StringComparison comparison, string mailAddress)
+        {
+            if (addressMap.ContainsKey(mailAddress))
+            {
+                return addressMap[mailAddress];
             }
             else
             {
                 string domain = AddressUtility.GetDomainComponentOfMailAddress(mailAddress);
-                if (domain != m_domainName &&
-                        domain != m_domainAlias)
+                if (!string.Equals(domain, m_domainName, comparison) &&
+                        !string.Equals(domain, m_domainAlias, comparison))
                 {
                     return string.Empty;
                 }
                 // If we're here, we've got a valid domain - try to look for an alternate address and resolve that
-                string checkDomain = (domain == m_domainName) ? m_domainAlias : m_domainName;
+                string checkDomain = string.Equals(domain, m_domainName, comparison) ? m_domainAlias : m_domainName;
 
                 string user = AddressUtility.GetUserComponentOfMailAddress(mailAddress);
 
                 string checkAddress = string.Format("{0}@{1}", user, checkDomain);
 
-                if (m_addressMailboxMap.ContainsKey(checkAddress))
-                {
-                    return m_addressMailboxMap[checkAddress];
+                if (addressMap.ContainsKey(checkAddress))
+                {
+                    return addressMap[checkAddress];
                 }
             }
 
@@ -247,6 +282,13 @@
         /// </summary>
         private Dictionary<string, string> m_addressMailboxMap =
                                 new Dictionary<string, string>();
+
+        /// <summary>
+        /// Filled from the same records as m_addressMailboxMap, but its keys match without regard
+        /// to letter case. An empty value marks an address that fits more than one mailbox.
+        /// </summary>
+        private Dictionary<string, string> m_ignoreCaseMailboxMap =
+                                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Sixteen greeting strings in the fixed order used by ReadFromRegistry and
